When the GPIO encoder dialog saves its settings, the code that reads the input grid and the code that reads the output grid say the same things twice. The test for "is anything checked" is written out once per grid around a flag whose name mentions only inputs, and the encoder name is fetched and trimmed in two identical blocks. Anyone adjusting one copy can easily miss the other. Please have each of these rules stated once and used for both grids. Validation, messages, their order and the stored values must stay exactly as they are.

The save path works on two grids that share a layout in their first three cells: a check box at index 0, a number at index 1 and an encoder name at index 2. It asks each grid two questions, whether a row is checked and what encoder name it carries, and today the answers are spelled out separately for inputs and outputs. Nothing is wrong with the results. The awkwardness is that the same rule lives in several spots that have to be kept in step by hand.

The clearest case is the check that at least one row is selected. A flag called `_foundInputs` starts false, a loop over `m_dgInputs` sets it when a check cell is true, and if it is still false a second loop over `m_dgOutputs` does the same. The comment above it has to explain that the name is misleading, since a checked output also sets it. A comment that apologises for a variable is a good sign that the variable should go.

The second case is the encoder name. In both storing loops the cell at index 2 is read with `as string`, put into `config.EncoderName`, and trimmed if it is not null. The two blocks are identical, but only the input one explains why trimming matters. If someone later changes how a name is normalised, say for outputs only because that is where they are looking, the two grids would start treating the same typed text differently.

The cast of the check cell to bool is the third repeated piece. It occurs in both search loops and in both storing loops, each time compared with `true`, which adds nothing. The cast relies on every check cell holding a bool, and the comments tie that to `createInputOutputRows`, which fills the cells with false. I want that assumption written down in one spot, next to the one cast that depends on it.

So I introduce three small private static methods. `isRowChecked` holds the cast, `hasCheckedRow` walks a grid and returns true at the first checked row, and `readEncoderName` returns the trimmed name or null. They take the row or grid as a parameter and touch no field, so static suits them, and their lower-case first letter follows `applySettings` and `createInputOutputRows`. The condition before the message then becomes a plain statement that neither grid has a checked row.

I considered going further and merging the two storing loops into one routine, but I decide against it. The input loop builds an `InputConfiguration` with an ON and an OFF action, while the output loop builds an `OutputConfiguration`, and the comment in the output loop says outright that the name rule differs there: every checked output needs one. A shared routine would need callbacks or a type switch to carry those differences, which would be harder to read than two short loops. Sharing only the cell reads removes the repetition and leaves the real differences in plain sight.

Take a device where no input is checked and the second output is checked with the name " Cam 1 ". Today the first loop finishes with the flag false, the second loop sets it at index 1, and the message branch is skipped. The output loop then stores No 2 and trims the name to "Cam 1". With the new lines `hasCheckedRow(m_dgInputs)` gives false, `hasCheckedRow(m_dgOutputs)` gives true at index 1, so the combined condition is false and the branch is skipped as well. `readEncoderName` returns "Cam 1" for the same row.

Now take the same output with a name of three spaces. At present the cell yields a string, the null test passes, and `Trim` leaves an empty string, so the `IsNullOrEmpty` test that follows is true. With `readEncoderName` the value is also an empty string and the same test is true. A cleared cell holding null gives null both ways, because the helper passes null through instead of turning it into an empty string. I keep that distinction on purpose, since the value goes straight into the settings object.

Order and failure behaviour deserve a look too. The `&&` evaluates inputs first and reaches outputs only when no input is checked, which is what the `if (!_foundInputs)` guard around the second loop does now. An empty grid yields false from the helper, so when both grids are empty the `SelOneGPIOInput` message appears and the method returns false, as before. Should a check cell ever hold something other than a bool, the cast still throws; I do not want to hide a broken assumption behind a softer conversion.

Two comments would drift if I left them alone. The summary on `createInputOutputRows` says the explicit false is there because `applySettings` casts the check cell, and that cast moves into `isRowChecked`, so the comment should name it. The summary about column order lists the methods that break when columns are moved, and the two cell readers belong in that list because they use indices 0 and 2 directly. The remarks about the bool guarantee and about trimming move along with the code they describe.

Nothing outside the form is affected. The controller creates the dialog through its constructor and shows, focuses or closes it through `Instance`, and neither of those changes. The new methods are private, the types stored in the settings stay the same, and each checked row still gets its number from its row index plus one. No new import is needed, since `DataGridView` and `DataGridViewRow` are already in use here.

A test for this should pin the outcomes rather than the helpers. I would cover nothing checked in either grid, only an input checked, and only an output checked, and confirm that just the first one stops with the selection message. For names I would check that surrounding spaces are trimmed for an input and for an output alike, and that a spaces-only output name still counts as missing. Driving the form needs the service locator to be set up, so a manual pass through those same cases in the dialog is probably the practical route.

@@ -75,7 +75,7 @@
         /// <summary>
         /// The input grid is read by cell index: 0 is the check box, 1 the number, 2 the encoder
         /// name, 3 the ON action and 4 the OFF action. Changing the column order in AddRange would
-        /// break loadSettings, createInputOutputRows and applySettings.
+        /// break loadSettings, createInputOutputRows, isRowChecked, readEncoderName and applySettings.
         /// </summary>
         private MtsDataGridViewCheckBoxColumn m_colCheck;
         private ObmenoDataGridViewTextBoxColumn m_colIndex;
@@ -555,7 +555,7 @@
 
         /// <summary>
         /// Inputs are sized by the argument but outputs by m_OutCount, so callers must set
-        /// m_OutCount first. Every check cell gets an explicit false because applySettings casts
+        /// m_OutCount first. Every check cell gets an explicit false because isRowChecked casts
         /// the check cell value to bool.
         /// </summary>
         private void createInputOutputRows(int inCount)
@@ -583,6 +583,40 @@
         }
 
         /// <summary>
+        /// The cast depends on every check cell holding a bool, which createInputOutputRows
+        /// guarantees.
+        /// </summary>
+        private static bool isRowChecked(DataGridViewRow row)
+        {
+            return (bool)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of the given grid is checked
+        /// </summary>
+        private static bool hasCheckedRow(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (isRowChecked(grid.Rows[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A non-string or null cell gives null here, and whitespace is trimmed so a name of
+        /// spaces only counts as empty.
+        /// </summary>
+        private static string readEncoderName(DataGridViewRow row)
+        {
+            string name = row.Cells[2].Value as string;
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Updates setting parameters using dialog controls and applies new settings
         /// </summary>
         /// <returns>true if no errors</returns>
@@ -604,35 +638,8 @@
                 m_Settings.DeviceID = sel.Identity;
                 m_Settings.DeviceName = sel.Name;
 
-                // Despite its name, this flag becomes true for a checked input or a checked
-                // output. Saving requires at least one checked row in either grid.
-                bool _foundInputs = false;
-                // check if selected any inputs
-                for (int i = 0; i < m_dgInputs.Rows.Count; i++)
-                {
-                    // The cast depends on every check cell holding a bool, which
-                    // createInputOutputRows guarantees.
-                    if ((bool)m_dgInputs.Rows[i].Cells[0].Value == true)
-                    {
-                        _foundInputs = true;
-                        break;                        
-                    }
-                }
-
-                // check if selected any outputs
-                if (!_foundInputs)
-                {
-                    for (int i = 0; i < m_dgOutputs.Rows.Count; i++)
-                    {
-                        if ((bool)m_dgOutputs.Rows[i].Cells[0].Value == true)
-                        {
-                            _foundInputs = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!_foundInputs)
+                // Saving requires at least one checked row in either grid.
+                if (!hasCheckedRow(m_dgInputs) && !hasCheckedRow(m_dgOutputs))
                 {
                     m_UIService.MessageBox.Show(m_Language.GetStatement("Messages", "SelOneGPIOInput"));
                     return false;
@@ -647,17 +654,11 @@
                 for (int i = 0; i < m_dgInputs.Rows.Count; i++)
                 {
                     DataGridViewRow row = m_dgInputs.Rows[i];
-                    if ((bool)row.Cells[0].Value == true)
+                    if (isRowChecked(row))
                     {
                         ObmenoGPIOEncoderControlSettings2.InputConfiguration config = new ObmenoGPIOEncoderControlSettings2.InputConfiguration();
                         config.No = i + 1;
-                        // A non-string or null cell gives null here, and whitespace is trimmed so
-                        // a name of spaces only counts as empty.
-                        config.EncoderName = row.Cells[2].Value as string;
-                        if (config.EncoderName != null)
-                        {
-                            config.EncoderName = config.EncoderName.Trim();
-                        }
+                        config.EncoderName = readEncoderName(row);
                         config.ON_Action = (InputStateActionType)row.Cells[3].Value;
                         config.OFF_Action = (InputStateActionType)row.Cells[4].Value;
 
@@ -685,15 +686,11 @@
                 for (int i = 0; i < m_dgOutputs.Rows.Count; i++)
                 {
                     DataGridViewRow row = m_dgOutputs.Rows[i];
-                    if ((bool)row.Cells[0].Value == true)
+                    if (isRowChecked(row))
                     {
                         ObmenoGPIOEncoderControlSettings2.OutputConfiguration config = new ObmenoGPIOEncoderControlSettings2.OutputConfiguration();
                         config.No = i + 1;
-                        config.EncoderName = row.Cells[2].Value as string;
-                        if (config.EncoderName != null)
-                        {
-                            config.EncoderName = config.EncoderName.Trim();
-                        }
+                        config.EncoderName = readEncoderName(row);
 
                         // Unlike inputs, every checked output needs an encoder name.
                         if (string.IsNullOrEmpty(config.EncoderName))
